Get-VMHostTPM refuses any server whose API version is below 8.0 and raises the unsupported version error. That is right by default, but it gets in the way in a mixed environment, where someone wants the TPM information from the servers that can supply it and already knows that the older ones cannot.

Please add an optional switch, `-SkipUnsupportedServer`, usable both when passing hosts and when passing ids. With it, a server below 8.0 contributes no output and no error. Without it, the cmdlet must behave exactly as it does now, including the error.

The worker's DoWork begins with CheckVersion, which reads the API version of the server behind its connection and throws a VimException with the id Security_GetVMHostTPM_UnsupportedVersion when that version is below 8.0. The call sits ahead of the try block, so the exception leaves DoWork directly. Each worker is created for one connectionId, which means the verdict belongs to one server, yet the caller has no say in what that verdict leads to.

That is a sound default: someone who asks an old server for TPM data should be told why nothing comes back. It is awkward for a caller who works across a mix of versions on purpose. For them the old server is an expected gap, and the only ways around the error are to sort the hosts by server version beforehand or to silence errors in general, which would also hide failures that matter. What is missing is a narrow way to say that this one condition is acceptable.

I make it a SwitchParameter called SkipUnsupportedServer, with a plain Parameter attribute that names no parameter set. PowerShell then accepts it in every set, so it works with hosts and with ids alike. That suits the check, which runs before any work and does not look at which kind of input was given. The value travels the same way as the ids do: CreateWorker hands it to the worker's constructor, and the worker keeps it in a field. Using IsPresent there means that an explicit -SkipUnsupportedServer:$false counts as not asking for the skip.

One alternative is to move the check inside the try block so that the exception goes through the handling there. I reject that because it would change how the error surfaces for everybody, and it would still produce an error, which is the very thing the caller wants to avoid. Another is to catch the exception around CheckVersion when the switch is set. That builds an error only to discard it, and it would also swallow a VimException raised while the version itself is being read. A server that cannot report its version is a different problem from an old server, and the switch should not cover it.

So CheckVersion returns a bool instead. It still fetches the version once and still compares it with 8.0 in the same way. Below that bound it returns false if the skip was requested and throws otherwise; at or above it, it returns true. DoWork returns null on false, which fits its documented contract of always returning null. CheckVersion is a member of a private nested class, so changing its return type cannot affect code outside the cmdlet.

Take a server reporting 7.0. At present 7.0 is below 8.0, so the exception is thrown with 7.0 passed to the message format, and that stays the outcome when the switch is absent. With the switch, CheckVersion returns false and DoWork finishes before reaching the try block, so nothing is written for that connection. For a server reporting 8.0 the comparison is false under both the present and the new code, so the TPM retrieval goes ahead whether or not the switch is given.

The cost of the switch is silence: if every server involved is too old, the cmdlet returns nothing and gives no reason. I accept that because the caller has to ask for it, and I state it in the parameter help so that an empty result is not mistaken for hosts without a TPM. The two comments about the version check also need rewording, since both describe rejection as the only possible result.

Tests should pin down the 7.0 case with and without the switch, checking the error id in the second, and the 8.0 boundary with the switch set, where output must still appear. A run over one old and one new connection should return only the new server's objects and no error. The skip is also worth exercising once with ids, and once with the switch explicitly set to false, which should still raise the error.

@@ -50,6 +50,16 @@
 
       /// <summary>
       /// <para type="description">
+      ///     Skips the servers whose API version does not support retrieving TPM information, instead of
+      ///     reporting an error for them. No output is written for a skipped server, so an empty result
+      ///     does not mean that its hosts have no TPM.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter SkipUnsupportedServer { get; set; }
+
+      /// <summary>
+      /// <para type="description">
       /// Creates parallel cmdlet worker. Part of the internal cmdlet execution.
       /// </para>
       /// </summary>
@@ -61,6 +71,7 @@
       {
          return new GetVmhostTpmWorker(
             ParameterSetName, Id,
+            SkipUnsupportedServer.IsPresent,
             outputSink,
             connectionId,
             (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>());
@@ -114,21 +125,25 @@
       {
          private string parameterSetName;
          private string[] _ids;
+         private bool _skipUnsupportedServer;
          /// <summary>
          /// Initializes a new instance of the class.
          /// </summary>
          /// <param name="parameterSetName">Parameter set of the calling cmdlet.</param>
          /// <param name="ids">Ids of the TPM objects to retrieve.</param>
+         /// <param name="skipUnsupportedServer">Whether a server with an unsupported version is skipped without an error.</param>
          /// <param name="outputSink">Output of the cmdlet execution is written to this object.</param>
          /// <param name="connectionId">Connection on which the worker runs.</param>
          /// <param name="moList">List of source managed objects.</param>
          public GetVmhostTpmWorker(string parameterSetName,
             string[] ids,
+            bool skipUnsupportedServer,
             ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
             : base(outputSink, connectionId, moList)
          {
             this.parameterSetName = parameterSetName;
             _ids = ids;
+            _skipUnsupportedServer = skipUnsupportedServer;
          }
 
          /// <summary>
@@ -138,9 +153,12 @@
          /// <returns>Always null.</returns>
          protected override IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
-            // Runs before the try block, so an unsupported server version ends this worker instead
-            // of being logged and skipped.
-            CheckVersion();
+            // Runs before the try block, so the error for an unsupported server version ends this
+            // worker. When skipping is requested, the worker ends without an error or output.
+            if (!CheckVersion())
+            {
+               return null;
+            }
 
             try
             {
@@ -180,19 +198,30 @@
             }
          }
 
-         internal void CheckVersion()
+         /// <summary>
+         /// Checks whether the server version supports retrieving TPM information.
+         /// </summary>
+         /// <returns>True if the server is supported; false if it is not and has to be skipped.</returns>
+         internal bool CheckVersion()
          {
             var version = Client.StorageClient.VIClient.ConnectivityService.GetApiInfo().ApiVersion;
 
-            // Servers whose API version is below 8.0 are rejected. For example, 7.0 gives the
-            // UnsupportedVersion error with 7.0 put into the message.
+            // Servers whose API version is below 8.0 are rejected, unless the caller asked to skip
+            // them. For example, 7.0 gives the UnsupportedVersion error with 7.0 put into the message.
             if (version < 8.0)
             {
+               if (_skipUnsupportedServer)
+               {
+                  return false;
+               }
+
                throw new VimException(
                   errorId: "Security_GetVMHostTPM_UnsupportedVersion",
                   errorCategory: ErrorCategory.InvalidOperation,
                   errorMessage: string.Format(ResourceHelper.ResourceService.GetString("Security_GetVMHostTPM_UnsupportedVersion"), version));
             }
+
+            return true;
          }
       }
    }
